An Add Members configuration can report filtering as enabled even though it holds no filter settings, so whoever trusts the flag has nothing to apply. It should report filtering as off in that case, leaving unset and false flags as they are and losing nothing when customizations are replaced.

FilterEnabled hands back the stored flag without looking at the settings beside it. FilterSettings is just as direct, so the two can contradict each other: the flag says true while the settings are null. Code that checks the flag and then reads the settings ends up with a null reference, or with a filter it cannot build. Null settings are probably accepted at construction, so I treat this as a state that can really occur.

I resolve the contradiction where the flag is read. Throwing at construction would turn a configuration that loads today into a failure, which is too harsh for an incomplete filter. Overwriting the stored flag would lose what was configured. I return false rather than null because null is a separate state, probably meaning that nothing was chosen, and a fallback for it might switch filtering on again. With true and null settings, FilterEnabled gives true today and will give false. With true and real settings it gives true both before and after, and with null and null settings it stays null.

ReplaceCustomizations has to change along with it. It passes this.FilterEnabled to the new instance, so once the property adjusts its answer, a copy would have false stored for good where the original holds true. Passing the filterEnabled field keeps the configured value in the copy, and the copy's own property then applies the same rule. The settings and the auto start flag are still passed on as they are now.

A caller notices one difference: true without settings now reads as false. Any code that saves a configuration through this property would write false in that case, and any code that takes null settings to mean some default filter would see filtering off; both still have to be checked. A test should pin down all three flag values with and without settings, and should confirm that a copy from ReplaceCustomizations reports the same FilterEnabled as its source. Since the stored flag is private, checking that it survives in the copy takes reflection.

@@ -41,7 +41,20 @@
 
         public override ADM_WEBUI_OPERATION_TYPE_ENUM OperationType => ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ADDMEMBERS;
 
-        public bool? FilterEnabled => this.filterEnabled;
+        public bool? FilterEnabled
+        {
+            get
+            {
+                // Filtering cannot be on when there are no settings to apply. An unset flag is
+                // still returned as null.
+                if ( this.filterEnabled == true && this.filterSettings == null )
+                {
+                    return false;
+                }
+
+                return this.filterEnabled;
+            }
+        }
 
         public MembersFilterSettings FilterSettings => this.filterSettings;
 
@@ -55,8 +68,9 @@
             // Builds a new instance rather than changing this one. Only the flag and the two
             // customization arrays come from the caller; the group index, the order priority and
             // all three filter values are carried over. FilterSettings is passed by reference, so
-            // the original and the copy share the same object.
-            return new AddMembersOperationConfiguration( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, this.GroupIndex, this.OrderPriority, this.FilterEnabled, this.FilterSettings, this.AutoStartSearchEnabled );
+            // the original and the copy share the same object. The filter flag is taken from the
+            // field, because the property may report false for a stored true.
+            return new AddMembersOperationConfiguration( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, this.GroupIndex, this.OrderPriority, this.filterEnabled, this.FilterSettings, this.AutoStartSearchEnabled );
         }
     }
 }
